A collection tile should show at a glance where its level stands, and today it does not. A locked level greys its background and shows the lock, yet its preview art stays at full colour, so it can look as available as an open one. A level that is active but not yet revealed has no sign of its own: no select button, no revealed label, only requirement text. Locked previews should look dimmed by default, with the strength adjustable per prefab, and active unrevealed levels should be able to show their own optional marker. Everything else on the tile should stay the same.

The tile's look follows from two booleans on the model, revealed and active, which give four combinations. Render handles them piecemeal: it works out isLocked near the top, then reads the same two values again further down for the select button, the revealed label and the requirement text. Each piece is right by itself, but nothing names the four situations, and that makes it easy to miss that one of them has no visual of its own.

The first gap is the locked tile. When revealed and active are both false, the background key becomes "common_g" and m_lockRoot is switched on, but m_previewImage only receives its sprite. The preview is probably the largest thing on the tile, so a locked level with bright art competes with the levels the player can really pick. The greyed background says one thing and the picture says another.

The second gap is the level that is active and not revealed. It isn't locked, so it gets the normal background and no lock. The select button needs revealed, and so does the revealed label, so both are off. All that remains is the requirement text, which a locked tile shows as well. A player has to notice a missing lock to understand that this level is the active one.

I want to name the four combinations once and let the rest of Render ask about the name. A small private enum with Locked, ActiveUnrevealed, Revealed and RevealedActive does that, and GetState maps the two booleans onto it. Adding a fifth inline boolean expression for the new marker would be shorter, but it would also be one more place where the rule could drift away from the others. The enum stays private, because the model interface has no need to know how the view groups its flags.

For the preview I multiply the image's own colour by a serialized tint, m_lockedPreviewTint, which defaults to half brightness with full alpha. A second set of grey sprites would be the closest match to how the background works, but it would need art for every level, while a tint works with whatever sprite the model supplies. Prefabs that have never stored the field take the initializer's value, so locked tiles dim without anyone touching them, and a prefab that looks too dark can set the tint to white to opt out.

Tinting raises one trap: writing to m_previewImage.color destroys the value it had before. If a tile is rendered locked and later rendered unlocked, whether through an unlock or through reuse for another level, it must come back to its original colour, and repeated locked renders must not darken it further. So I store the authored colour once, before the first write, and always compute from that stored value.

I store it in RenderPreview and not in Awake because I can't assume that Awake always runs before the first Render; a tile whose object starts inactive could probably be given its model earlier. A nullable Color makes "not stored yet" explicit, where a plain Color would default to transparent black and could make the preview vanish. One limit remains: duplicating a tile that is already dimmed would make the copy treat the dim colour as its own. CollectionHorizontalItemsView holds a CollectionLevelView in m_levelView, which is probably a clean prefab, but that is worth checking.

For the active unrevealed level I add an optional object, m_activeLabel, marked CanBeNull and checked before use in the same way as the other optional parts. I don't reuse m_revealed for it, since that label would then claim something untrue about the level. A prefab without the marker assigned renders this case just as it does now, so the marker can be added to prefabs whenever the art is ready.

Take a locked level, revealed false and active false, on an image whose colour is (1, 1, 1, 1). Under the present lines the background key is "common_g", the lock is on and the preview colour stays (1, 1, 1, 1). Under the new lines the key and the lock are the same, and the preview colour becomes (0.5, 0.5, 0.5, 1). If the same tile is then rendered with revealed true and active false, the stored colour goes back on, the key is "common", and the select button shows if there is one.

Now take revealed false and active true. Today the key is "common", the lock, button and revealed label are all off, and the text is the model's requirement. With the new lines all of that holds, and m_activeLabel is switched on when it is assigned. The requirement text stays for this case on purpose: it is shown for every unrevealed level today, and whether it still reads well beside a marker is a content question, not something to settle silently here.

The revealed label has a fallback that must survive. It shows for a revealed level that is active, and also for a revealed level that is not active when the tile has no select button. In terms of the new states that is RevealedActive, or Revealed with m_selectButton missing. The button itself belongs to Revealed alone, so the two still never appear together. The requirement text is empty for both revealed states and comes from the model for the other two.

A test should walk all four combinations and check the background key, the lock, the button, both labels and the requirement text, once with a select button and once without. It should also render one tile locked twice and then unlocked, starting from a colour that isn't white such as (0.8, 0.8, 0.8, 1), and expect (0.4, 0.4, 0.4, 1) after each locked render and the starting colour at the end. That sequence catches both compounding and a lost original. The comment at the top needs to describe the dimming and the new marker too, since it currently sums up the locked look as background and lock only.

@@ -1,7 +1,8 @@
 /*
- * Model and view for one level tile in the collection. The view derives a locked flag from
- * revealed and active, and when locked it greys the background and shows the lock. It shows either
- * a select button or a revealed label. Clicks go through the model's OnSelectClick to its
+ * Model and view for one level tile in the collection. The view derives a single state from
+ * revealed and active. When locked it greys the background, dims the preview and shows the lock.
+ * An active level that is not revealed yet can show its own marker, and a revealed level shows
+ * either a select button or a revealed label. Clicks go through the model's OnSelectClick to its
  * onSelectClick callback.
  */
 using DraneTro.Async;
@@ -41,6 +42,9 @@
 		[UnityEngine.NotNull]
 		public Image m_previewImage;
 
+		// Multiplied with the preview's own colour while the level is locked. White disables dimming.
+		public Color m_lockedPreviewTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 		[CanBeNull]
 		public TMP_Text m_revealed;
 
@@ -48,9 +52,24 @@
 		public Button m_selectButton;
 
 		public GameObject m_newLabel;
+
+		// Optional marker for a level that is active but not revealed yet.
+		[CanBeNull]
+		public GameObject m_activeLabel;
+
 		public GameObject m_lockRoot;
 
 		public TMP_Text m_requirementText;
+
+		private enum LevelState {
+			Locked,
+			ActiveUnrevealed,
+			Revealed,
+			RevealedActive
+		}
+
+		// Colour of the preview image before any tint, stored on the first render.
+		private Color? m_previewColor;
 
 		#region Unity
 
@@ -65,43 +84,61 @@
 			return rectTransform.rect.size;
 		}
 
+		// A level is locked only when it is neither revealed nor active.
+		private LevelState GetState() {
+			if (model.revealed.value) {
+				return model.active.value ? LevelState.RevealedActive : LevelState.Revealed;
+			}
+
+			return model.active.value ? LevelState.ActiveUnrevealed : LevelState.Locked;
+		}
+
+		private void RenderPreview(bool isLocked) {
+			// Always tint from the stored colour, so that repeated renders do not darken the
+			// preview further and an unlocked level gets its original colour back.
+			if (!m_previewColor.HasValue) {
+				m_previewColor = m_previewImage.color;
+			}
+
+			var color = m_previewColor.Value;
+			m_previewImage.sprite = model.preview.value;
+			m_previewImage.color = isLocked ? color * m_lockedPreviewTint : color;
+		}
+
 		protected override void Render() {
-			m_previewImage.sprite = model.preview.value;
+			var state = GetState();
+			var isLocked = state == LevelState.Locked;
 
-			var rarity = "common";
-
-			// A level is locked only when it is neither revealed nor active. Every level uses the
-			// "common" background, switched to "common_g" when locked.
-			var isLocked = !model.revealed.value && !model.active.value;
-
-			if (isLocked) {
-				rarity += "_g";
-			}
+			RenderPreview(isLocked);
 
 			if (m_lockRoot) {
 				m_lockRoot.SetActive(isLocked);
 			}
 
 			if (m_bgImageSet) {
-				m_bgImageSet.SetImage(rarity);
+				// Every level uses the "common" background, switched to "common_g" when locked.
+				m_bgImageSet.SetImage(isLocked ? "common_g" : "common");
 			}
 
 			if (m_newLabel) {
 				m_newLabel.SetActive(model.isNew.value);
 			}
 
-			var revealed = model.revealed.value;
-			var active = model.active.value;
+			if (m_activeLabel) {
+				m_activeLabel.SetActive(state == LevelState.ActiveUnrevealed);
+			}
+
+			var revealed = state == LevelState.Revealed || state == LevelState.RevealedActive;
+			var selectable = state == LevelState.Revealed && m_selectButton;
 
 			if (m_selectButton) {
-				// Revealed but not active shows the select button. The revealed label shows when
-				// the level is revealed and either active or lacking a select button, so when both
-				// exist they never show at once.
-				m_selectButton.gameObject.SetActive(revealed && !active);
+				m_selectButton.gameObject.SetActive(selectable);
 			}
 
 			if (m_revealed) {
-				m_revealed.gameObject.SetActive(revealed && (active || !m_selectButton));
+				// A revealed level without a select button to show gets the label instead, so the
+				// two never show at once.
+				m_revealed.gameObject.SetActive(revealed && !selectable);
 			}
 
 			if (m_requirementText) {
